Port and DataServerPort each spell out the same cached read, including the rule that zero or a negative value means "not read yet", and each getter writes the cache back even when it is already filled. State that rule once, so the two settings cannot drift apart, with their values and fallbacks unchanged.

The Port and DataServerPort getters have the same body with different names in it. Each tests its static field for zero or less, reads the store with its own key and fallback in that case, and otherwise takes the field. It then assigns the result back to the field and returns it. The meaning of an empty cache is therefore written twice, and only Port explains it in a comment inside the getter. Anyone who changes that rule has to remember the other copy.

I want one private static helper that takes the cache field by ref, together with the key and the fallback. Passing by ref keeps the two static fields as they are, so the setters can go on assigning to them directly. A dictionary of cached values would also remove the repetition, but it would force the setters to change for only two integers. Inside the helper, a plain if is enough: it fills the cache when it is empty, then returns it. The unconditional write-back on a filled cache does nothing useful. It even leaves a small window in which a reader could put an old port back over one that another thread has just set.

With port at 0 and no stored value, the present getter reads the store, gets 11031, caches it and returns it, and the helper does the same. With dataServerPort at 12000, both forms return 12000 without a read, but the new one skips the assignment. With a stored 0, the cache stays at 0, so every get reads the store again and returns 0, before and after. That last case is easy to mistake for a bug, so the remark about it moves to the helper, where it covers both settings.

The keys, fallbacks and property signatures stay as they are, and the class is still created with a plain new ConfigDb(), so callers need no change. A test should pin down the fallback of each port, a cached positive value that is returned without a second read, and the repeated read after a set to 0. It should also check that filling one cache leaves the other alone, since a swapped ref argument is the likeliest mistake here.

@@ -71,16 +71,23 @@
         }
 
         /// <summary>
+        /// Returns a cached port and fills the cache from the store while it is zero or negative.
+        /// After a set to 0, each get reads the store again and returns the stored 0.
+        /// </summary>
+        private static int GetCachedPort(ref int cache, string key, int fallback) {
+            if( cache <= 0 ) {
+                cache = DB.DataBase.ConfigPMFactory.GetValue(key, fallback);
+            }
+            return cache;
+        }
+
+        /// <summary>
         /// Port setting with a fallback of 11031. The value is read from the store once and then
         /// served from the static port field.
         /// </summary>
         public override int Port {
             get {
-                // The cache counts as empty while it is zero or negative. After a set to 0, each
-                // get reads the store again and returns the stored 0.
-                var result = port <= 0 ? DB.DataBase.ConfigPMFactory.GetValue("Port", 11031) : port;
-                port = result;
-                return result;
+                return GetCachedPort(ref port, "Port", 11031);
             }
             set {
                 // The cache is updated before the store is written, so later gets in this process
@@ -109,9 +116,7 @@
         /// </summary>
         public override int DataServerPort {
             get {
-                var result = dataServerPort <= 0 ? DB.DataBase.ConfigPMFactory.GetValue("DataServerPort", 11030) : dataServerPort;
-                dataServerPort = result;
-                return result;
+                return GetCachedPort(ref dataServerPort, "DataServerPort", 11030);
             }
             set {
                 DB.DataBase.ConfigPMFactory.SetValue("DataServerPort", dataServerPort = value);
